Reading the backend port override or the process-exit suppression flag costs more than it should when the entry is held as a string. The same unchanged text is parsed again on every read, and every write of the flag allocates a new object for one of only two possible values. These settings can be consulted repeatedly during the life of the process, so repeated access should be cheap. Whatever a read returns today for typed, string, malformed or missing entries must stay the same, a replaced entry must take effect on the next read, and the stored entries must not be altered by reading them.

Both settings live as untyped entries in one shared dictionary, and the getters turn them back into typed values. For a typed entry that is already about as cheap as it can be: one lookup and a type test. For a string entry it is not. GetBackendPort runs int.TryParse inside its switch arm on every call, and GetSuppressProcessExit does the same with bool.TryParse. Nothing remembers that the text was parsed a moment ago, so an entry written once and read many times is parsed as many times as it is read.

The write side has a smaller cost of the same kind. SetSuppressProcessExit assigns a bool to an untyped entry, which boxes it, so each call puts a fresh object on the heap although only true and false are possible. I don't know how often the flag is switched, but two shared boxes remove that allocation with almost no code, and the getter unboxes them exactly as it does now. I leave SetBackendPort alone, because a port has no such tiny set of values and is probably set rarely.

The tempting fix is to write the parsed value back into the dictionary the first time a string is read, so that later reads take the typed arm. I don't want that. It turns a read into a write on a shared dictionary, which is unsafe if another thread is reading at the same time, and it changes the entry under anyone who looks it up directly and expects the string they stored. Reading a setting should leave it as it was.

Instead each getter keeps the last string it parsed together with the result, in a small immutable ParsedEntry. The dictionary lookup stays on every read, so it remains the only authority on what is set. The remembered result is used only when the string just looked up equals the remembered one. Strings are immutable, so equal text cannot hide a changed entry, and there is nothing to invalidate when the setting is cleared or replaced. In the usual case the looked-up string is the very same object, and the comparison ends on the reference check.

Take the entry "8080". Today the first read parses it and gives 8080, and the hundredth read parses it again and gives 8080. With the new code the first read parses it and keeps the pair "8080" and 8080, and later reads compare the string and return 8080 without parsing. If someone then stores "9090", the comparison fails, the new text is parsed, and the read gives 9090. If the entry is removed, the lookup yields null and the getter returns null before the remembered pair is ever consulted.

There is one trap with the port. The int.TryParse overload used here follows the current culture, and the culture decides what counts as a sign. A remembered result for a signed string could therefore outlive a culture change and differ from what parsing would give. I only keep a successful result whose text begins with an ASCII digit, since that reading doesn't depend on culture. A string with a leading sign or leading white space is still parsed each time and gives what it gives now. Text such as "abc" is also parsed each time and still gives null, which is fine, because it fails quickly and is not a configuration worth optimising.

The flag has no such problem, because bool.TryParse doesn't look at the culture. There I can keep rejected text too. For the entry "yes", today every read tries to parse it, fails and falls through to false. With the new code the first read records "yes" with false, and the next reads return false straight away. "True" gives true both before and after. This relies on TryParse setting its out value to false when it fails, which it documents.

Threads deserve a thought because the state is static. Keeping text and result in one object behind a volatile reference means a reader sees either the old pair or the new one, never the text of one with the result of another. Two threads that miss together both parse and one result wins, which is harmless. This doesn't make concurrent writes to the dictionary safe, and I make no claim that it does. An entry that alternates between different strings would allocate a small pair per miss, which I accept.

A test should pin behaviour rather than speed: read "8080" twice and get 8080 both times, replace it with "9090" and then with the int 5000 and see each on the next read, and remove it and get null. For the flag, "yes" read twice gives false, then "True" gives true, and setting it either way round-trips. It should also check that the stored entry is still the same string after a read, and that a signed port string read under two cultures follows each of them. The comments that describe the parsing need adjusting, since a string no longer goes through int.TryParse on every call.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-wide runtime settings in static members. A backend port override and a
  * process-exit suppression flag are stored as untyped entries in one shared dictionary, and their
- * getters turn those entries back into typed values. The SuppressProcessExit and
+ * getters turn those entries back into typed values, remembering the last string they parsed so
+ * that an unchanged entry is not parsed on every read. The SuppressProcessExit and
  * MachineInformation properties are separate fields that are not read from that dictionary.
  */
 using System;
@@ -23,6 +24,17 @@
     private const string BackendPortOverrideKey = "ApplicationRuntime.BackendPortOverride";
     private const string SuppressProcessExitKey = "ApplicationRuntime.SuppressProcessExit";
 
+    // Shared boxes, so that storing the flag as an untyped entry does not allocate.
+    private static readonly object BoxedTrue = true;
+    private static readonly object BoxedFalse = false;
+
+    // The text and its result sit in one immutable object, so a reader on another thread never
+    // sees the text of one entry with the result of another.
+    private sealed record ParsedEntry<T>(string Raw, T Value);
+
+    private static volatile ParsedEntry<int>? lastParsedBackendPort;
+    private static volatile ParsedEntry<bool>? lastParsedSuppressProcessExit;
+
     public static bool SuppressProcessExit {
         get => field;
         set;
@@ -43,19 +55,38 @@
 
     public static int? GetBackendPort() {
         var value = AppDomainData.TryGetValue(BackendPortOverrideKey, out var rawValue) ? rawValue : null;
-        // An int is returned as is, and a string goes through int.TryParse, so "8080" gives 8080.
-        // An entry such as "abc", a missing key or any other type gives null.
+        // An int is returned as is, and a string is read as int.TryParse reads it, so "8080" gives
+        // 8080. An entry such as "abc", a missing key or any other type gives null.
         return value switch {
             null => null,
             int port => port,
-            string raw when int.TryParse(raw, out var parsedPort) => parsedPort,
+            string raw => ParseBackendPort(raw),
             _ => null
         };
     }
 
+    private static int? ParseBackendPort(string raw) {
+        var last = lastParsedBackendPort;
+        if (last is not null && last.Raw == raw) {
+            return last.Value;
+        }
+
+        if (!int.TryParse(raw, out var parsedPort)) {
+            return null;
+        }
+
+        // Signs are read by the current culture, so only text that starts with a digit is
+        // remembered; its result is the same under every culture.
+        if (char.IsAsciiDigit(raw[0])) {
+            lastParsedBackendPort = new ParsedEntry<int>(raw, parsedPort);
+        }
+
+        return parsedPort;
+    }
+
     public static void ClearBackendPort() => AppDomainData.Remove(BackendPortOverrideKey);
 
-    public static void SetSuppressProcessExit(bool suppressed) => AppDomainData[SuppressProcessExitKey] = suppressed;
+    public static void SetSuppressProcessExit(bool suppressed) => AppDomainData[SuppressProcessExitKey] = suppressed ? BoxedTrue : BoxedFalse;
 
     public static bool GetSuppressProcessExit() {
         var value = AppDomainData.TryGetValue(SuppressProcessExitKey, out var rawValue) ? rawValue : null;
@@ -63,9 +94,21 @@
         // gives false. "True" or "false" in any letter case parses.
         return value switch {
             bool suppressed => suppressed,
-            string raw when bool.TryParse(raw, out var parsedValue) => parsedValue,
+            string raw => ParseSuppressProcessExit(raw),
             _ => false
         };
+    }
+
+    private static bool ParseSuppressProcessExit(string raw) {
+        var last = lastParsedSuppressProcessExit;
+        if (last is not null && last.Raw == raw) {
+            return last.Value;
+        }
+
+        // Rejected text leaves parsedValue false, and that result is remembered as well.
+        _ = bool.TryParse(raw, out var parsedValue);
+        lastParsedSuppressProcessExit = new ParsedEntry<bool>(raw, parsedValue);
+        return parsedValue;
     }
 
     public static void ClearSuppressProcessExit() => AppDomainData.Remove(SuppressProcessExitKey);
